Looking up a film by id finishes only when its logo image has loaded, however long that takes. The details are already there, but a slow image holds them back, although the logo is only decoration. Let the code that sets up the lookup choose a longest wait for the logo. If the image is not ready by then, the lookup should succeed with the logo image left as it was, and a later image failure should not matter. A negative or unusably long wait should be refused. With no wait chosen, everything must behave as it does today.

When `ExecuteAsync` reaches the logo step, the details are already in `Output.Data`, because the code reads `Output.Data.Logo` from there. It then awaits `_imageService.GetCachedImageAsync` directly, and `SequenceResult.Success()` is returned only after that await completes. Nothing at this point bounds the wait, so the slowest image decides when the caller gets the title and the rest of the details. The method name suggests a cache, so the delay probably matters most the first time an image is requested.

The need is for an option and not for a new fixed rule. Some callers may prefer to wait for the complete result, and any built-in number would change what they get today. I therefore add a nullable `LogoWaitLimit` beside `CachingOptions`, where null means waiting until the image service finishes. The class is registered as `IGetMovieByIdSequence`, and I leave that interface alone, so the natural place to set the limit is where the concrete type is created or registered. Exposing it through the interface can follow if individual screens need different limits.

One alternative is to return at once and fill in `LogoSource` whenever the image arrives. I reject it because the result would change after the caller has received it, possibly on another thread and while a view is bound to it. Passing a cancellation token to the image service would be tidier, but the call takes only the URL, and abandoning the download might also stop it from filling the cache. Racing the image task against `Task.Delay` needs nothing new from the service.

The race lives in a small helper, `CompletesWithinAsync`, which returns true when the image task finishes first. It cancels the delay afterwards, so a long limit does not leave a timer running after a quick image. When the helper returns true, `ExecuteAsync` awaits the same task again to get its result. That second await also rethrows a failure that happened within the limit, just as a failed image escapes now. With a null limit the helper is not called at all, and the task is simply awaited.

Take a logo that needs ten seconds. Under the present lines the sequence returns after about ten seconds with `LogoSource` set. With `LogoWaitLimit` at two seconds it returns success after about two seconds, and `LogoSource` keeps the value the repository gave it. If the image is ready after half a second, the same limit makes no difference and the logo is attached. A whitespace-only URL still skips the whole step, so the limit plays no part there.

The abandoned image task needs some care. If it fails after the limit, nobody awaits it, and its exception would surface later as an unobserved task exception, which an application may log as a fault. A continuation that runs only on failure reads `Exception` and so marks it as observed. A late success is ignored, and the next lookup may benefit if the service has cached the image by then.

The limit itself also has edge values. Zero is useful: `Task.WhenAny` prefers the image task when both tasks are already complete, so an image that is ready at once is still attached and anything slower is skipped. Negative values make no sense, and `Task.Delay` would treat minus one millisecond as infinite, which null already expresses. `Task.Delay` also rejects more than `int.MaxValue` milliseconds on some platforms. The setter refuses both ranges with an `ArgumentOutOfRangeException`, so the mistake shows up during setup and not in the middle of a lookup. The clock starts once the service has returned its task, so work it does synchronously before that is not covered.

A test can use a fake image service whose task it completes by hand. It should pin down that a null limit waits for the image, that an unfinished image with a short limit gives success and an untouched `LogoSource`, and that a completed image is attached even with a zero limit. It should also check that a failure within the limit still escapes, and that a negative limit is refused when it is set.

@@ -2,9 +2,11 @@
  * Loads one film's details by the id in Input, using the caller's caching options and the
  * request's cancellation token, then attaches a cached logo image when the detail carries a logo
  * URL. Input, CachingOptions and Context are set before ExecuteAsync, and the result is read from
- * Output.
+ * Output. LogoWaitLimit may be set as well; when the image takes longer than that, the details are
+ * returned without it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Movies;
 using BelvoFen.Common;
@@ -22,6 +24,7 @@
         private readonly IMovieRepository _movieRepository;
         private readonly IImageService _imageService;
         private readonly ILogger _logger;
+        private TimeSpan? _logoWaitLimit;
 
         public GetMovieByIdSequence(IMovieRepository movieRepository,
                                     IImageService imageService, 
@@ -42,6 +45,22 @@
 
         // Caching options
         public CachingOptions CachingOptions { get; set; }
+
+        // Longest time to wait for the logo image. Null, the default, waits until the image service
+        // finishes, and zero takes only an image that is ready at once.
+        public TimeSpan? LogoWaitLimit
+        {
+            get { return _logoWaitLimit; }
+            set
+            {
+                // The upper bound is the longest delay that Task.Delay accepts on every platform.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _logoWaitLimit = value;
+            }
+        }
 
         // Sequence context
         public RequestContext Context { get; set; }
@@ -64,9 +83,32 @@
             // it and the image service is not called.
             if (!string.IsNullOrWhiteSpace(Output.Data.Logo))
             {
-                Output.Data.LogoSource = await _imageService.GetCachedImageAsync(Output.Data.Logo);
+                var logoTask = _imageService.GetCachedImageAsync(Output.Data.Logo);
+
+                if (!LogoWaitLimit.HasValue || await CompletesWithinAsync(logoTask, LogoWaitLimit.Value))
+                {
+                    Output.Data.LogoSource = await logoTask;
+                }
+                else
+                {
+                    // The image is too late to be used, so a later failure is only marked as observed.
+                    var ignored = logoTask.ContinueWith(t => t.Exception,
+                                                        TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
             return SequenceResult.Success();
         }
+
+        // True when the work ends within the limit, whether it succeeds or fails.
+        private static async Task<bool> CompletesWithinAsync(Task work, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(limit, delayCancellation.Token);
+                var first = await Task.WhenAny(work, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                return first == work;
+            }
+        }
     }
 }
